The log window's form class carries leftover form-designer scaffolding that does nothing. It has a component container that is never filled, cleanup code that exists only for that container, and empty event handlers that are still subscribed. Type names are also spelled out with full namespaces in some places and short in others, so the few lines that matter are hard to pick out.

Please clear out the dead parts and make the remaining setup read consistently. The window must look and behave exactly as it does now, and its public members must stay usable as they are.

The class is a small form around one browser control, but a good part of its text is scaffolding with no effect. Someone trying to follow how documents are loaded first has to establish that the container, the disposal override and two event handlers can be ignored. I want the file to contain only what does something, without changing what the form does.

The private field components is the first dead piece. It is declared without an initialiser, InitializeComponent never assigns it, and the class is not partial, so no other part of it can. It is therefore always null. The Dispose override exists only to dispose that field and then call the base method, which makes the override equivalent to the one it inherits.

Take Dispose(true) on a fully built form. Today disposing is true and components is null, so the combined condition is false, the inner call is skipped and base.Dispose(true) runs. With the override gone, the same call reaches the base implementation directly with true. Dispose(false) fails the condition on its first half and ends up at the base with false, so that path matches as well. The browser control is added to Controls, so the base form still disposes it as a child.

The second dead piece is the pair of empty handlers. HtmlVisualizer_Load is subscribed to Load and webBrowser1_DocumentCompleted to the browser's DocumentCompleted, and both bodies are blank. Both are private, so no other class can name them. Removing a method means removing its subscription too, otherwise InitializeComponent no longer compiles, so the two belong together.

DocumentCompleted deserves care because the class also has a public handler called completed on that event, which detaches itself once it has run. That one does real work and stays exactly as it is. When a document finishes loading today, the empty handler runs first, does nothing, and then completed runs if it is attached. Afterwards only completed runs in that case, and the outcome is the same.

It is tempting to go further and attach completed once during setup instead of per load. I decide against that. The semaphore is created with one free slot and a maximum of one, so a release that no assignment had paired with a wait would throw. A browser control can raise DocumentCompleted for navigations that do not come from the DocumentText property, and the self-detaching handler is what keeps the pairing intact. That is logic worth keeping, not leftover.

The remaining noise is in the naming. InitializeComponent creates the control as a plain WebBrowser and then writes System.Windows.Forms.DockStyle and System.Drawing.Point in full, although the forms and component namespaces are already imported. It also puts this in front of nearly every member but not in front of the very first assignment to webBrowser1. I settle on short names and no this prefix, and import System.Drawing and System.Threading so that the sizes, the icon cast and the semaphore can follow the same rule.

Several short names coincide with property names on the form: AutoScaleMode, FormBorderStyle, Icon, and the public WebBrowser property itself. C# resolves these properly. In an assignment such as FormBorderStyle = FormBorderStyle.FixedSingle the left side is the property and the right side is the enum type, because the property's type has the same name. In the icon cast and after new, only a type can be meant. None of the imported namespaces share a name that this class uses, so there is no ambiguity between them; a type in the surrounding namespace called Semaphore or Size would take precedence, which is unlikely but has to be checked by building the project.

The imports have to follow the code. System.Security.Permissions serves nothing here already. Once the Load handler and its delegate are gone, EventArgs and EventHandler go with them, and nothing left in the class needs the plain System import either. System.ComponentModel stays, because the resource manager that supplies the icon lives there.

Values are where a tidy-up like this can go wrong, so I keep each one and the order in which it is set. The client area is 319 by 399 before and after, the browser fills it with a minimum of 20 by 20, the title remains "Weaverbird Log", and the form stays topmost, fixed in border and absent from the taskbar. The resource key "$this.Icon" looks like one of the prefixes I am dropping, but it is a string that the lookup depends on, so it has to survive untouched. I also leave Location and Size on the docked browser alone; docking probably makes them redundant, but removing them would mean reasoning about layout timing for very little gain.

For callers nothing moves. The parameterless constructor stays, which matters because one of the commands and the log class both create the form that way, and the log class then assigns the text of a writer to DocumentText. The WebBrowser property keeps its name and its type and merely spells the type shorter. A class deriving from this form can still override Dispose(bool) and call the base version, since Form provides it.

The compiler does most of the checking here, since a missing import or a handler still referenced fails the build. Beyond that, a test on a single-threaded apartment should construct the form and pin down the title, the 319 by 399 client size, the topmost flag, a non-null icon and the browser as the only child control. A second one should assign DocumentText twice while pumping messages and confirm that the second document arrives, which shows that the completion handling is unaffected. Disposing the form and checking that the browser control is disposed too covers the removed override.

@@ -5,64 +5,49 @@
  */
 namespace Weaverbird.Experience
 {
-	using System;
 	using System.ComponentModel;
+	using System.Drawing;
+	using System.Threading;
 	using System.Windows.Forms;
-    using System.Security.Permissions;
 
 	public class HtmlVisualizer : Form
 	{
-		private IContainer components;
 		private WebBrowser webBrowser1;
         /// <summary>
         /// Starts with its one slot free, so the first DocumentText assignment proceeds
         /// immediately.
         /// </summary>
-        System.Threading.Semaphore documentLock = new System.Threading.Semaphore(1, 1);
+        Semaphore documentLock = new Semaphore(1, 1);
 
 		public HtmlVisualizer()
 		{
 			InitializeComponent();
 		}
 
-		/// <summary>
-		/// <see cref="M:System.Windows.Forms.Form.Dispose(System.Boolean)" />
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
-
 		private void InitializeComponent()
 		{
-			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HtmlVisualizer));
+			ComponentResourceManager resources = new ComponentResourceManager(typeof(HtmlVisualizer));
 			webBrowser1 = new WebBrowser();
-			this.SuspendLayout();
-			this.webBrowser1.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.webBrowser1.Location = new System.Drawing.Point(0, 0);
-			this.webBrowser1.MinimumSize = new System.Drawing.Size(20, 20);
-			this.webBrowser1.Name = "webBrowser1";
-			this.webBrowser1.Size = new System.Drawing.Size(319, 399);
-			this.webBrowser1.TabIndex = 0;
-			this.webBrowser1.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(webBrowser1_DocumentCompleted);
-			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(319, 399);
-			this.Controls.Add(this.webBrowser1);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-			this.MaximizeBox = false;
-			this.MinimizeBox = false;
-			this.Name = "HtmlVisualizer";
-			this.ShowInTaskbar = false;
-			this.Text = "Weaverbird Log";
-			this.TopMost = true;
-			this.Load += new System.EventHandler(this.HtmlVisualizer_Load);
-			this.ResumeLayout(false);
+			SuspendLayout();
+			webBrowser1.Dock = DockStyle.Fill;
+			webBrowser1.Location = new Point(0, 0);
+			webBrowser1.MinimumSize = new Size(20, 20);
+			webBrowser1.Name = "webBrowser1";
+			webBrowser1.Size = new Size(319, 399);
+			webBrowser1.TabIndex = 0;
+			AutoScaleDimensions = new SizeF(6F, 13F);
+			AutoScaleMode = AutoScaleMode.Font;
+			ClientSize = new Size(319, 399);
+			Controls.Add(webBrowser1);
+			FormBorderStyle = FormBorderStyle.FixedSingle;
+			Icon = (Icon)resources.GetObject("$this.Icon");
+			MaximizeBox = false;
+			MinimizeBox = false;
+			Name = "HtmlVisualizer";
+			ShowInTaskbar = false;
+			Text = "Weaverbird Log";
+			TopMost = true;
+			ResumeLayout(false);
 		}
 
 		public string DocumentText
@@ -80,7 +65,7 @@
                 webBrowser1.DocumentText = value;
 			}
 		}
-		public System.Windows.Forms.WebBrowser WebBrowser
+		public WebBrowser WebBrowser
 		{
 			get
 			{
@@ -96,14 +81,5 @@
 			// All done. Don't cause more trouble.
 			webBrowser1.DocumentCompleted -= completed;
 		}
-        private void HtmlVisualizer_Load(object sender, EventArgs e)
-		{
-
-		}
-
-		private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
-		{
-
-		}
 	}
 }
